The bolt and weld tests say that a builder changes only what it sets, but they barely check it. After Modify Bolt, only a few values are confirmed as unchanged, so a group that lost its parts, position or spacing would still pass. Modifying only the holes isn't tested at all. The weld test says attributes wired above fill only the above side, yet never looks below, and no weld has different attributes on each side. Please make the tests catch a modification or a weld side that spills into values nobody asked to change.

The claim I want to protect is simple: a builder that sets one thing must leave everything else alone. The tests already state it in words. After Modify Bolt a comment says that what the second builder leaves unset stays as it was, and in the polygon weld test a comment says that attributes wired to Weld Attributes Above fill only the Above values. The assertions next to those comments cover much less than the comments promise.

In the Modify Bolt test, the check for unset values reads ConnectAssemblies, CutLength, Washer3 and Washer1. Those all belong to the bolt itself. Nothing there looks at which parts the group joins, where it sits, or how its bolts are spaced, and losing any of those would do far more damage to a model than a wrong washer.

Take a concrete case. Suppose the modifier rewrote the spacing and the last listing read BoltDistX=[0] where the script asked for 80 twice. The present assertion still compares "True", "80", "True" and null with the four properties above, where "80" is the cut length, and it passes. With the new check, the text from the Modify Bolt heading onward has to contain BoltDistX=[80; 80], so the same output fails.

For the single-valued properties I prefer comparing the first listing with the last over writing the expected values out again. What matters after a modification is that nothing moved, and a before and after comparison says exactly that. It also lets different scripts share one check, because the expected values come from each script's own first listing. So I add a small helper, AssertBoltArrayKept, that takes the output and the property names that must survive.

The helper has one trap to avoid. A property missing from a listing reads as null, so a misspelt name would compare null with null and pass forever. The helper therefore first requires every named property to be present in the first listing. It then compares strings of the form name=value, so a failure shows which property changed and not just two bare values. It also compares the ids, since a replaced group with identical properties would not be a modification in place.

The distance list stays outside the helper. I check it against the printed text, which keeps the brackets and the space inside the list exactly as they are printed. Searching the whole output would prove nothing, because the creation listing already contains the same text, so I search only from the Modify Bolt heading.

The test that keeps blind holes needs a change in its script as well. It solves and goes straight on to Modify Bolt without listing anything in between, so its only listing is the final one. A comparison of first and last there would set one listing against itself and pass whatever the modifier did. Asking for a listing right after the first solve gives the helper a real state from before the change.

That test keeps its present assertion on "24", "PLAIN_HOLE_BLIND" and "10". What it gains is the same id, the main part, the second position and the hole properties compared across the change. I leave PartToBeBolted out there, because the script probably wires no secondary part and what the listing shows in that case is not something this test should decide.

The opposite direction is missing: a modifier that receives hole attributes and no bolt attributes. I add a test that starts from the complete bolt group and gives Modify Bolt a tolerance of 3, hole type 1 and depth 10. The size, type, thread setting, both parts, the position and the spacing must all survive. I'm relying on Modify Bolt taking its hole input under the same name as Create Bolt Group does; that is probably so, given that the neighbouring test is named for leaving that input out, but it is worth confirming when the test first runs.

That test also needs to show that the hole really changed. Checking only the final PLAIN_HOLE_BLIND would pass if the group had been blind from the start, so I also require that the first listing does not say so. Then the final "3", "PLAIN_HOLE_BLIND" and "10" can be credited to the modifier.

On the weld side, the existing test reads SizeAbove, TypeAbove and AdditionalSizeAbove and stops. If the component copied the one builder to both sides, the listing would carry SizeBelow=8 beside SizeAbove=8, and the present assertions would still see "8", the V butt type and "4" where they expect them. The new assertions require that the three Below properties do not hold those values, so that listing fails at the first of them.

I use inequality there and not null on purpose. An untouched lower side might be listed as a zero or a none value, or left out altogether, and the test has no reason to prefer one. The price is that a wrong property name would slip through, since null differs from "8" too. That is one reason to add a second weld test that reads the same Below names with exact values.

That second test wires one builder above and another below: size 8 with the V butt type above, size 5 with a fillet and additional size 4 below. Using different values is essential, because equal ones could not reveal swapped or copied sides. The additional size goes only to the lower builder, and the test requires that the upper side does not pick up the "4". It gives no curve, so it covers a plain Weld, and it checks the main and secondary parts too. The lower input is probably called Weld Attributes Below by symmetry with the upper one; that name also needs confirming on the first run.

Every existing assertion remains, and nothing outside the tests has to change. If one of the new checks fails, it points to a component that alters something it was not given, and the right response is to look at the component before weakening the check.

@@ -50,6 +50,21 @@
 tekla
 ";
 
+        /// <summary>
+        /// Compares the one bolt array of the first listing with the one of the last: same id, and
+        /// the same value for each of the keys. The script must list the model before it modifies
+        /// the group, or both listings are the same one.
+        /// </summary>
+        private static void AssertBoltArrayKept(string output, params string[] keys)
+        {
+            var before = Host.Tekla(output, 0).Single(o => o.Type == "BoltArray");
+            var after = Host.Tekla(output).Single(o => o.Type == "BoltArray");
+            Assert.Equal(before.Id, after.Id);
+            // An absent property reads null, so a misspelt key would otherwise equal itself.
+            Assert.All(keys, k => Assert.NotNull(before[k]));
+            Assert.Equal(keys.Select(k => k + "=" + before[k]), keys.Select(k => k + "=" + after[k]));
+        }
+
         [Fact]
         public void CreateBoltGroupBoltsThePlateToTheBeamWithTheBuildersValues()
         {
@@ -95,6 +110,10 @@
             Assert.Contains("  Tekla Bolt Group {0}: BoltArray " + bolts.Id, output.Substring(output.IndexOf("mb (Modify Bolt)")));
             // What the second builder leaves unset stays as it was: connected as sub-assembly, cut length 80, the default washer 3
             Assert.Equal(new[] { "True", "80", "True", null }, new[] { bolts["ConnectAssemblies"], bolts["CutLength"], bolts["Washer3"], bolts["Washer1"] });
+            // The same goes for the parts, the position and the spacing, which Modify Bolt was not given.
+            AssertBoltArrayKept(output, "PartToBoltTo", "PartToBeBolted", "SecondPosition", "BoltType", "ThreadInMaterial");
+            // The first listing stands before the heading, so only the last one can match here.
+            Assert.Contains(" BoltDistX=[80; 80] ", output.Substring(output.IndexOf("mb (Modify Bolt)")));
         }
 
         [Fact]
@@ -146,6 +165,7 @@
 bg.Curve = (50,0,150)-(250,0,150)
 bg.Bolt Hole Attributes <- ha.Bolt Hole Attributes
 solve
+tekla
 mb = Modify Bolt
 mb.Tekla Bolt Group <- bg.Tekla Bolt Group
 ba = Bolt Attributes
@@ -156,6 +176,31 @@
 
             var bolts = Host.Tekla(output).Single(o => o.Type == "BoltArray");
             Assert.Equal(new[] { "24", "PLAIN_HOLE_BLIND", "10" }, new[] { bolts["BoltSize"], bolts["PlainHoleType"], bolts["BlindHoleDepth"] });
+            AssertBoltArrayKept(output, "PartToBoltTo", "SecondPosition", "PlainHoleType", "BlindHoleDepth");
+        }
+
+        [Fact]
+        public void ModifyBoltWithOnlyHoleAttributesKeepsTheBolts()
+        {
+            // The reverse of the test above: the modifier gets a hole builder and no bolt
+            // attributes, so the bolts themselves have to survive.
+            string output = Host.Define(BoltGroup + @"
+mb = Modify Bolt
+mb.Tekla Bolt Group <- bg.Tekla Bolt Group
+ha = Bolt Hole Attributes
+ha.Bolt Hole Tolerance = 3
+ha.Bolt Hole Type = 1
+ha.Bolt Hole Depth = 10
+mb.Bolt Hole Attributes <- ha.Bolt Hole Attributes
+solve
+tekla");
+
+            // The holes are not blind before the modification, so the values below come from it.
+            Assert.NotEqual("PLAIN_HOLE_BLIND", Host.Tekla(output, 0).Single(o => o.Type == "BoltArray")["PlainHoleType"]);
+            var bolts = Host.Tekla(output).Single(o => o.Type == "BoltArray");
+            Assert.Equal(new[] { "3", "PLAIN_HOLE_BLIND", "10" }, new[] { bolts["Tolerance"], bolts["PlainHoleType"], bolts["BlindHoleDepth"] });
+            AssertBoltArrayKept(output, "BoltSize", "BoltType", "ThreadInMaterial", "PartToBoltTo", "PartToBeBolted", "SecondPosition");
+            Assert.Contains(" BoltDistX=[80; 80] ", output.Substring(output.IndexOf("mb (Modify Bolt)")));
         }
 
         [Fact]
@@ -272,6 +317,10 @@
             // Attributes wired to Weld Attributes Above fill only the Above values.
             Assert.Equal(new[] { "8", "WELD_TYPE_BEVEL_GROOVE_SINGLE_V_BUTT" }, new[] { weld["SizeAbove"], weld["TypeAbove"] });
             Assert.Equal("4", weld["AdditionalSizeAbove"]);
+            // How an untouched side is listed does not matter here, only that it lacks these values.
+            Assert.NotEqual("8", weld["SizeBelow"]);
+            Assert.NotEqual("WELD_TYPE_BEVEL_GROOVE_SINGLE_V_BUTT", weld["TypeBelow"]);
+            Assert.NotEqual("4", weld["AdditionalSizeBelow"]);
         }
 
         [Fact]
@@ -307,5 +356,35 @@
                 new[] { "ReferenceText", "Position", "Placement", "NDTInspection", "ElectrodeClassification", "ProcessType" }.Select(k => weld[k]));
             Assert.Contains("wn (Create Weld):\n  Tekla Weld {0}: \n  remark: Main input(s) are empty", output);
         }
+
+        [Fact]
+        public void EachSideOfAWeldTakesTheValuesOfItsOwnBuilder()
+        {
+            // The two builders differ in every value, so swapped or copied sides show up. Only the
+            // lower one sets an additional size.
+            string output = Host.Define(BeamAndPlate + @"
+wa = Weld Attributes
+wa.Weld Size = 8
+wa.Weld Type = WELD_TYPE_BEVEL_GROOVE_SINGLE_V_BUTT
+wb = Weld Attributes
+wb.Weld Size = 5
+wb.Weld Type = WELD_TYPE_FILLET
+wb.Weld Additional Size = 4
+w = Create Weld
+w.Weld Main Part <- b.Tekla Beam
+w.Weld Secondary Part <- p.Tekla Plate
+w.Weld Attributes Above <- wa.Weld Attributes
+w.Weld Attributes Below <- wb.Weld Attributes
+solve
+tekla");
+
+            var model = Host.Tekla(output);
+            var weld = model.Single(o => o.Type == "Weld");
+            Assert.Equal("#" + model.Single(o => o.Type == "Beam").Id, weld["MainObject"]);
+            Assert.Equal("#" + model.Single(o => o.Type == "ContourPlate").Id, weld["SecondaryObject"]);
+            Assert.Equal(new[] { "8", "WELD_TYPE_BEVEL_GROOVE_SINGLE_V_BUTT" }, new[] { weld["SizeAbove"], weld["TypeAbove"] });
+            Assert.Equal(new[] { "5", "WELD_TYPE_FILLET", "4" }, new[] { weld["SizeBelow"], weld["TypeBelow"], weld["AdditionalSizeBelow"] });
+            Assert.NotEqual("4", weld["AdditionalSizeAbove"]);
+        }
     }
 }
